The colour indicator keeps part of its state only in the look of its inner button, and that state gets lost. A random indicator that is disabled and then enabled comes back showing its colour and reports that it is no longer random. While disabled it always reports "not random". Setting a colour on a random indicator shows the colour but leaves it unselectable. The panels read IsRandom to drive their random checkbox, so these gaps show up as wrong checkbox states.

The random, selected, selectable, enabled and colour states should each survive changes to the others. IsRandom should report the stored flag, including while the control is disabled. A colour assigned while random or disabled should be remembered and shown once that state ends.

Right now the indicator holds its colour in _Brush and its selection flags in _IsSelected and _IsSelectable. The random state has no field of its own. The IsRandom getter decides it by comparing btnMain.Foreground with Brushes.Transparent, so the button's current foreground serves as the only record of that state. Every other piece of code that writes the foreground overwrites it as well.

The IsEnabledChanged handler shows the problem most clearly. Disabling sets the foreground to RZSHAREDPALETTE.NullPatternValue, and re-enabling sets it back to _Brush unconditionally. Take an indicator where IsRandom was set to true: foreground Transparent, IsSelectable false, border Transparent. Disable it and enable it again, and it now shows its colour. IsRandom returns false, yet IsSelectable is still false, so the control looks like a plain colour swatch that cannot be selected. The existing comment in the IsRandom getter already admits half of this, since it says the getter returns false while the control is disabled. The panels copy IsRandom into selectorRandom.IsChecked when an indicator becomes active, so a disabled or re-enabled random indicator unchecks the random box.

The ColorValue setter has the same weakness. It writes _Brush straight into btnMain.Foreground. On a random indicator that replaces Transparent with the colour, IsRandom flips to false, and the selectable flag and border stay where IsRandom put them. The setter also ignores whether the control is enabled. Setting a colour on a disabled indicator makes the null pattern disappear and shows the real colour on a control that should look greyed out.

The root cause is that each setter paints the part of btnMain it owns and assumes nothing else has touched it. To fix that I give the random state a field, _IsRandom, and move all painting into small helpers that derive the button's look from the stored fields. The setters then only store their value and call the helpers. Nothing is read back from the button.

UpdateSwatch derives the foreground. A disabled control shows the null pattern, an enabled random one shows Transparent, and anything else shows _Brush. UpdateSelectionBackground gives Lime only when _IsSelectable and _IsSelected are both true and White otherwise, which is exactly the rule the IsSelected setter encodes now with its nested ifs. UpdateSelectionBorder gives Lime when selectable and Transparent when not, which matches the current tail of the IsSelectable setter.

I keep background and border as separate helpers rather than one selection helper on purpose. Today setting IsSelected touches only Background and never BorderBrush. If IsSelected also repainted the border, a control that has never had IsSelectable assigned would lose whatever border the markup gives it the first time a panel marks it selected. Keeping them apart means each setter changes the same button properties it changes now.

For the same reason I leave the constructor alone. It assigns only the foreground, and calling the full set of helpers there would force a White background and a Transparent border before any caller asked for them. It would also read IsEnabled before the control is in a tree, and that could be misleading. The constructor's foreground of _Brush, which starts as the null pattern, already agrees with what UpdateSwatch would produce for a fresh, enabled, non-random control.

The IsRandom setter keeps its existing side effect, so random still means unselectable. It stores _IsRandom, repaints the swatch, and sets IsSelectable to the opposite of the value, which is the same pair of outcomes the current if/else produces. The IsSelectable setter stores the flag first and then repaints background and border. That is equivalent to its current detour through the IsSelected property, which did nothing but reapply the background, and it removes the inaccurate comment about which field that setter reads. The getter simply returns _IsRandom.

ColorValue still replaces the brush and clears the null marker as before, but it calls UpdateSwatch instead of writing the foreground itself. A new colour on a random indicator is therefore stored and stays hidden behind Transparent until random is switched off. At that point the IsRandom setter repaints with the new _Brush. On a disabled indicator the null pattern stays up, and the colour appears on re-enable. Its getter is unchanged, so panels reading ColorValue still get the last colour assigned, random or not.

The enable handler shrinks to UpdateSwatch plus the existing refresh of the null overlay on enable. Disabling keeps the pattern, and enabling now restores Transparent for a random indicator instead of _Brush.

Here are two concrete cases. In the first, a random indicator is disabled and then enabled. Today the foreground ends as _Brush and IsRandom returns false. Afterwards the foreground ends as Transparent and IsRandom returns true both while disabled and after. In the second, a random indicator receives ColorValue set to red. Today the foreground becomes the red brush, IsRandom reads false, IsSelectable stays false and the border stays Transparent. Afterwards the foreground stays Transparent and IsRandom stays true. _Brush holds red, and setting IsRandom to false then shows red with a Lime border.

There are edge cases. IsRandom set while the control is disabled used to paint Transparent over the null pattern. Now the pattern stays until the control is enabled, which matches what disabling is meant to show. An indicator that never had IsRandom set reports false as before, since _IsRandom defaults to false and the old comparison was false for the initial null-pattern brush too. _IsSelected is still stored regardless of selectability, so the panels' habit of setting IsSelected on the active indicator keeps working and reappears as Lime once the indicator becomes selectable. The header comment at the top of the class describes setters writing the button directly and enabling restoring _Brush. Both become false, so I rewrite it to describe the stored-state model.

The caller-visible differences are all in the direction the task asks for. IsRandom now reports the stored flag while disabled and after a colour change, and a colour set while random or disabled is deferred rather than shown at once. Everything the panels do otherwise still compiles and behaves the same, since no public member is renamed or removed.

A test should pin down several things. A random indicator survives a disable/enable round trip, keeping a Transparent foreground and IsRandom true. IsRandom stays true while the control is disabled. Setting ColorValue on a random indicator leaves IsRandom true and the foreground Transparent, and clearing random then shows the new colour with a Lime border. Setting ColorValue on a disabled indicator keeps the null pattern until it is enabled. The background stays Lime only when the control is both selectable and selected, whichever order IsSelected and IsSelectable are assigned in.

@@ -1,10 +1,12 @@
 /*
  * Displays a colour swatch as the foreground of the button btnMain and layers selection, random
- * and null-value states over it. The colour lives in _Brush, and each state setter writes
- * btnMain's foreground, background or border directly. IsRandom drives IsSelectable, which
- * re-applies IsSelected, so setting one property can restyle the button through the others. A
- * click marks the control selected and then raises OnClick. Disabling swaps the swatch for the
- * shared null pattern, and enabling restores _Brush.
+ * and null-value states over it. The colour lives in _Brush and the random, selected and
+ * selectable states live in their own fields. The setters only store their value and then ask
+ * the display helpers to repaint btnMain from those fields, so no state is read back from the
+ * button. IsRandom still drives IsSelectable, which repaints the selection background and
+ * border. A click marks the control selected and then raises OnClick. Disabling swaps the
+ * swatch for the shared null pattern, and enabling restores whatever the stored state calls
+ * for: transparent when random, otherwise _Brush.
  */
 namespace AdvancedChromaConfigurator.UserControls
 {
@@ -21,6 +23,7 @@
         private SolidColorBrush _Brush;
         private bool _IsSelected;
         private bool _IsSelectable;
+        private bool _IsRandom;
         private EventHandler _Click;
         private bool _IsNullPropertyValue;
 
@@ -51,24 +54,7 @@
                 // The value is stored even when the control is not selectable, so IsSelectable can
                 // re-apply it later.
                 this._IsSelected = value;
-
-                // The lime background appears only when the control is both selectable and
-                // selected; every other combination gives white.
-                if (this._IsSelectable)
-                {
-                    if (value)
-                    {
-                        this.btnMain.Background = Brushes.Lime;
-                    }
-                    else
-                    {
-                        this.btnMain.Background = Brushes.White;
-                    }
-                }
-                else
-                {
-                    this.btnMain.Background = Brushes.White;
-                }
+                this.UpdateSelectionBackground();
             }
         }
 
@@ -80,24 +66,18 @@
         {
             get
             {
-                // The state is read back from the button's current foreground, so while the
-                // control is disabled and showing the null pattern this returns false.
-                return this.btnMain.Foreground == Brushes.Transparent;
-            }
-            set
-            {
-                if (value)
-                {
-                    this.btnMain.Foreground = Brushes.Transparent;
-                    // A random indicator has no visible colour, so it is also made unselectable.
-                    // This clears the lime selection background but leaves _IsSelected as it was.
-                    this.IsSelectable = false;
-                }
-                else
-                {
-                    this.btnMain.Foreground = this._Brush;
-                    this.IsSelectable = true;
-                }
+                // The state is kept in its own field, so it survives disabling and colour
+                // changes instead of depending on what the button currently shows.
+                return this._IsRandom;
+            }
+            set
+            {
+                this._IsRandom = value;
+                this.UpdateSwatch();
+
+                // A random indicator has no visible colour, so it is also made unselectable.
+                // This clears the lime selection background but leaves _IsSelected as it was.
+                this.IsSelectable = !value;
             }
         }
 
@@ -113,20 +93,12 @@
             }
             set
             {
-                // The flag must be stored before IsSelected is re-applied, because that setter
-                // reads _IsSelected to choose the background.
+                // The flag must be stored before the display is repainted, because both
+                // helpers read _IsSelectable.
                 this._IsSelectable = value;
 
-                this.IsSelected = this._IsSelected;
-
-                if (this._IsSelectable)
-                {
-                    this.btnMain.BorderBrush = Brushes.Lime;
-                }
-                else
-                {
-                    this.btnMain.BorderBrush = Brushes.Transparent;
-                }
+                this.UpdateSelectionBackground();
+                this.UpdateSelectionBorder();
             }
         }
 
@@ -142,10 +114,12 @@
             }
             set
             {
-                // Each set replaces the brush rather than changing the old one. Assigning a colour
-                // also counts as a real value, so the null marker is hidden.
+                // Each set replaces the brush rather than changing the old one. A random or
+                // disabled indicator keeps its transparent or null-pattern swatch, and the new
+                // colour shows once that state ends. Assigning a colour also counts as a real
+                // value, so the null marker is hidden.
                 this._Brush = new SolidColorBrush(value);
-                this.btnMain.Foreground = this._Brush;
+                this.UpdateSwatch();
                 this._IsNullPropertyValue = false;
 
                 this.UpdateDisplayBasedOnIsNull();
@@ -224,19 +198,62 @@
 
         private void UserControl_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            UpdateSwatch();
+
             if (IsEnabled)
             {
-                btnMain.Foreground = this._Brush;
                 // The null overlay is refreshed on re-enable so it again matches the stored flag.
                 UpdateDisplayBasedOnIsNull();
             }
-            else
-            {
-                // Only the foreground changes here; _Brush is kept so the colour comes back when
-                // the control is enabled again.
-                btnMain.Foreground = RZSHAREDPALETTE.NullPatternValue;
-            }
-        }
+        }
+        #endregion
+
+        #region Display helpers
+
+        private void UpdateSwatch()
+        {
+            if (!this.IsEnabled)
+            {
+                // A disabled indicator always shows the shared null pattern; _Brush and _IsRandom
+                // are kept so the right swatch comes back when the control is enabled again.
+                this.btnMain.Foreground = RZSHAREDPALETTE.NullPatternValue;
+            }
+            else if (this._IsRandom)
+            {
+                this.btnMain.Foreground = Brushes.Transparent;
+            }
+            else
+            {
+                this.btnMain.Foreground = this._Brush;
+            }
+        }
+
+        private void UpdateSelectionBackground()
+        {
+            // The lime background appears only when the control is both selectable and
+            // selected; every other combination gives white.
+            if (this._IsSelectable && this._IsSelected)
+            {
+                this.btnMain.Background = Brushes.Lime;
+            }
+            else
+            {
+                this.btnMain.Background = Brushes.White;
+            }
+        }
+
+        private void UpdateSelectionBorder()
+        {
+            if (this._IsSelectable)
+            {
+                this.btnMain.BorderBrush = Brushes.Lime;
+            }
+            else
+            {
+                this.btnMain.BorderBrush = Brushes.Transparent;
+            }
+        }
+
         #endregion
     }
 }
